Building a post repeats itself in ways that make the code hard to change safely. ChittrPost looks up the same ChittrPostAttributes component on the new clone again for almost every value it sets, under several near-identical names, so a reader has to check that all of them mean the same object. HexLibrary also spells out the same white for None and again for JUDE and the fallback, so the two can drift apart. Please have each of these stated once. Every post, color, label and count must come out exactly as it does today.

ChittrPost clones the prefab and then asks the clone for its ChittrPostAttributes component over and over. The first lookup goes into cia, three more are used inline for bloodType, NpcName and handle, and another three go into cGA, cGA2 and cGA3, one for each count. The FIF branch makes one more. That is seven lookups for a plain post and eight when makeIntoFIF is set, all on the same object and all for the same type.

The cost of the calls is not what bothers me, since a post is made on a button press. The trouble is reading it. Names such as cGA2 and cGA3 suggest three different things, and only comparing the right-hand sides shows that they are one component. Someone adding a new field has four patterns to copy from and no hint as to which is intended.

The color switch has a smaller case of the same thing. None sets bloodColor to Color32(255, 255, 255, 255) at the top, and the branch shared by JUDE and default sets the identical value at the bottom. If someone softens the fallback white and misses the first case, None and JUDE stop matching without any warning. Putting the None label on the shared branch leaves one white to maintain. I leave the other colors alone, because each is a distinct value and the switch is a perfectly readable table for them.

For the clone I do a single lookup into a local called attributes and use it everywhere, including the FIF branch. I considered putting the component in the serialized postComponents field, which already has the right type, but that is an inspector reference and overwriting it per post would give it a second meaning. A local lives exactly as long as the post being built, which is what I want.

I also move the five plain text copies, name, handle and the three counts, into a private FillLabels method that takes the component. What stays in ChittrPost is then the body text, the color assignments and bloodTab, which belongs to the maker and not to the clone. I could have moved everything that touches the clone, but bloodTab is recolored between the clone's bloodType and its name label. Taking only the labels lets every assignment keep its present order. That matters if a prefab is wired badly: a missing handle label still fails after bloodTab has been recolored, as it does now, and a clone without the component still fails at the body text.

Two examples show that nothing moves. With BloodColor set to None, the present switch enters its first case and yields 255, 255, 255, 255; afterwards it falls to the shared branch and yields the same four numbers. JUDE takes the shared branch both before and after. With heartCount 3, spadeCount 2 and diamondCount 1, the clone's heart, spade and diamond labels read "3", "2" and "1" either way; today they are written through three variables, and afterwards through one parameter.

The public surface has to hold still. A scene hands maker.ChittrPost to a button as its action, so it must remain a public method with no parameters and no return value, and it does. HexLibrary also stays public, and BloodHeaderColor keeps its members and their order, so inspector values that are probably saved as numbers keep their meaning. The summary on HexLibrary describes None as a separate case that happens to match, so I reword it to say that None and JUDE share the default branch.

A useful test makes one post with None and one with JUDE and checks that bloodColor, the clone's body text, its bloodType and bloodTab are all opaque white. Another should use three different counts, because swapping spade and diamond is the easiest slip when those lines move, and equal counts would hide it. A third should set makeIntoFIF and check that fifImage is active on the clone, since that branch now depends on the local obtained earlier in the method.

@@ -85,16 +85,13 @@
     #region // HEADER -----------> FUNC -----> HEX LIBRARY
     /// <summary>
     /// Maps BloodColor to an opaque Color32, with alpha 255 in every case, and stores it in
-    /// bloodColor. JUDE shares the default branch, so it, any enum value without its own case and
-    /// any member added later all come out white, the same as None.
+    /// bloodColor. None and JUDE share the default branch, so they, any enum value without its own
+    /// case and any member added later all come out white.
     /// </summary>
     public void HexLibrary() // Please, only change the Hex Codes in the HexLibrary
     {
         switch (BloodColor)
         {
-            case BloodHeaderColor.None:
-                bloodColor = new Color32(255, 255, 255, 255);
-                break;
             case BloodHeaderColor.RUST:
                 bloodColor = new Color32(187, 10, 10, 255);
                 break;
@@ -140,6 +137,7 @@
             case BloodHeaderColor.FUCHSIA:
                 bloodColor = new Color32(163, 26, 95, 255);
                 break;
+            case BloodHeaderColor.None:
             case BloodHeaderColor.JUDE:
             default:
                 bloodColor = new Color32(255, 255, 255, 255);
@@ -298,22 +296,13 @@
         GameObject _chittrPost = Instantiate(ChittrPostPrefab, ChittrPostParent.transform);
 
         // update the object with the current settings.
-        ChittrPostAttributes cia = _chittrPost.GetComponent<ChittrPostAttributes>();
+        ChittrPostAttributes attributes = _chittrPost.GetComponent<ChittrPostAttributes>();
         // The body text is tinted with the same color as the clone's bloodType image.
-        cia.tmpText.text = chirpText;
-        cia.tmpText.color = bloodColor;
-        _chittrPost.GetComponent<ChittrPostAttributes>().bloodType.color = bloodColor;
+        attributes.tmpText.text = chirpText;
+        attributes.tmpText.color = bloodColor;
+        attributes.bloodType.color = bloodColor;
         bloodTab.color = bloodColor;
-        _chittrPost.GetComponent<ChittrPostAttributes>().NpcName.text = NpcName.text;
-        _chittrPost.GetComponent<ChittrPostAttributes>().handle.text = handle.text;
-
-        ChittrPostAttributes cGA = _chittrPost.GetComponent<ChittrPostAttributes>();
-        ChittrPostAttributes cGA2 = _chittrPost.GetComponent<ChittrPostAttributes>();
-        ChittrPostAttributes cGA3 = _chittrPost.GetComponent<ChittrPostAttributes>();
-
-        cGA.heart.text = heartCount.ToString();
-        cGA2.spade.text = spadeCount.ToString();
-        cGA3.diamond.text = diamondCount.ToString();
+        FillLabels(attributes);
 
         // Sibling index 0 places the clone before every post already under the parent, so the
         // newest post comes first in the hierarchy order that a layout follows.
@@ -325,10 +314,24 @@
 
         if (makeIntoFIF)
         {
-            _chittrPost.GetComponent<ChittrPostAttributes>().fifImage.SetActive(true);
+            attributes.fifImage.SetActive(true);
         }
 
     }
+
+    /// <summary>
+    /// Copies the resolved name and handle and the three counts onto a clone's labels. NpcName and
+    /// handle must already hold the current character, so NameLibrary has to run first.
+    /// </summary>
+    private void FillLabels(ChittrPostAttributes attributes)
+    {
+        attributes.NpcName.text = NpcName.text;
+        attributes.handle.text = handle.text;
+
+        attributes.heart.text = heartCount.ToString();
+        attributes.spade.text = spadeCount.ToString();
+        attributes.diamond.text = diamondCount.ToString();
+    }
     #endregion
 
 
